Flattened animations store a sampled position and rotation for every sprite on every frame. A sprite that drifts by an invisible amount, or moves while hidden, therefore gets a new placement each time and leaves little for frame compression to drop. Let whoever sets up an animation choose how small a position or rotation change may be ignored, and separately whether hidden frames may repeat the previous frame's placement, pivot and scale. Ignored changes must not add up to visible drift. Everything is off by default, so existing animations flatten as they do today.

The flattening loop takes each source frame, calls GoToAndStop(i), puts the sprite under the holder and reads localPosition and the z angle of localRotation. Those readings go straight into a new AEFrameTemplate, which is then handed to CompareToFrame with the frame before it. Nothing between the reading and the comparison asks whether the difference matters.

That is awkward because these values are not authored numbers. They are combined transforms read back after a change of parent, so a sprite that looks still can probably return slightly different floats from one frame to the next. A sprite under a gently moving parent really does move, perhaps by far less than a pixel. Either way the stored frame differs from its neighbour, and since CompareToFrame presumably marks what changed for the later compression, such frames probably cannot be reduced.

Hidden frames are the second source of waste. The loop copies t.visible but samples the placement regardless, so a hidden sprite that rides on a moving parent records a full path that nobody sees. Its pivot and scale are copied from the source frame too, so they can vary for just as little benefit.

I want two independent controls: a tolerance, split into position and rotation because they have different units, and a switch for hidden frames. All of them are public fields on the component, so they can be set per animation. Zero, zero and false are the defaults, and with those the helper methods leave every sampled value alone. That matters because enemy prefabs are created in code with this component type, and they should keep the placement they get now.

The important choice in the tolerance is what to compare against. If I compared each raw sample with the previous raw sample, a slow steady drift would be ignored for ever and the sprite would end up far from where it belongs. I compare with prevFrame instead, which is the frame as stored, including any held value. The stored position is then never further from the sample than the tolerance on a visible frame, and the same holds for rotation.

Take a position tolerance of 0.01 and a visible sprite whose x reads 1.000, 1.004, 1.008 and 1.012, with y and z fixed. Today all four values are stored, so each frame differs from the last. With the tolerance, the second and third readings are within 0.01 of the stored 1.000 and repeat it. The fourth is 0.012 away, so it is stored as 1.012 and becomes the new reference.

Rotation needs more care than a subtraction. The angle comes from eulerAngles.z and is negated, so a sprite hovering around zero can read 0 on one frame and -359.9 on the next, although it has turned by only a tenth of a degree. A plain difference would call that a huge move. Mathf.DeltaAngle gives the short way round, about 0.1, so a rotation tolerance of 0.5 holds the stored 0. Without a tolerance the -359.9 is stored exactly as it is today.

For the hidden switch, consider visibility of true, false, false, true with x at 0, 1, 2 and 3. At present the stored positions are 0, 1, 2 and 3. With the switch on and no tolerance they become 0, 0, 0 and 3: the two hidden frames repeat the last placement, and the sprite reappears exactly at its sampled spot. Pivot and scale follow the same rule, because holding only half of the placement would still leave hidden frames differing. Opacity and the visible flag are still copied from the source, as they are not placement.

It is tempting to skip GoToAndStop altogether for a held frame and save the work. I do not want that, because playback may apply frames incrementally, and then the next visible sample could depend on the hidden frames having been played. That would have to be checked first. Every frame is still played and sampled, and the held value simply replaces the reading. The gain I am after is in the stored frames rather than in the time flattening takes.

The edges are few. The first frame of a sprite has no prevFrame, so it is always stored as sampled, even when it is hidden, and a run of hidden frames at the start repeats that first one. A zero or negative tolerance counts as off, so no check of the fields is needed elsewhere. Holding a parent sprite's frames cannot disturb its children, since the frames are swapped in only after every sprite has been sampled, as the file's opening comment says. The adjustment has to come before CompareToFrame, otherwise the comparison would be made on values that are not the ones stored.

I considered rounding every sample to a grid instead. It is shorter, but a value sitting near a grid boundary would flip between two steps, which is the very noise I want gone, and it would also shift frames that had no problem. Holding the last stored value leaves any frame beyond the tolerance exact. I also considered loosening the comparison in AEFrameTemplate, but other animation classes probably share it, and this need comes from sampling combined transforms here.

A test should pin four things. With default fields, the stored placement equals the raw samples. With a position tolerance, the drift sequence above yields 1.000 three times and then 1.012. A rotation that crosses zero is held when the short angle is within tolerance. With the hidden switch on, hidden frames repeat position, rotation, pivot and scale, and the next visible frame is sampled afresh. The fields are read while the sprites are built, so the comment beside them says that a later change waits for the next build.

@@ -4,6 +4,10 @@
  * read its combined position and rotation, and stores these as new frames. All frames are swapped
  * in only after every sprite has been sampled. Each sprite then stays under the holder with
  * compressed frames, no child anchor and unit scale.
+ *
+ * Optionally a new frame repeats the placement of the frame before it: when the sampled change is
+ * within a tolerance, or when the sprite is hidden on that frame. This leaves more equal frames
+ * for the compression. Both options are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,19 @@
 [ExecuteInEditMode]
 public class AEAnimationTk2dNew : AEAnimationTk2d
 {
+	// These options are read while the sprites are built, so a change shows after the next build.
+	
+	// Largest move, in local units of SpritesHolder, that is ignored between flattened frames.
+	// Zero keeps every sampled position.
+	public float positionTolerance = 0f;
+	
+	// Largest turn, in degrees, that is ignored between flattened frames.
+	// Zero keeps every sampled rotation.
+	public float rotationTolerance = 0f;
+	
+	// When set, a hidden frame repeats the position, rotation, pivot and scale of the frame
+	// before it.
+	public bool holdHiddenFrames = false;
 	
 	
 	protected override void InitSprites ()
@@ -106,6 +123,8 @@
 			for (int i = 0; i < frameCount; i++)
 			{
 				AEFrameTemplate t = sprite.layer.GetFrame(i);
+				// A held frame is still played below, so playback passes through every frame.
+				bool holdPlacement = CanHoldPlacement(t, prevFrame);
 				GoToAndStop(i);
 				// Assigning parent keeps the world position, so localPosition now reads the
 				// sprite's place relative to the holder, with all parent transforms included.
@@ -115,11 +134,13 @@
 				newFrame.positionUnity = sprite.transform.localPosition;
 				// Rotation is negated because GoToFrame applies -rotation.
 				newFrame.rotation = -sprite.transform.localRotation.eulerAngles.z;
+				// This has to happen before CompareToFrame, which must see the stored values.
+				SteadyPlacement(newFrame, prevFrame, holdPlacement);
 				newFrame.opacity = t.opacity;
-				// Pivot and scale are copied as they are; ApplyParentScale has already folded
-				// parent scale into them.
-				newFrame.pivot = t.pivot;
-				newFrame.scale = t.scale;
+				// Pivot and scale come from the source frame, where ApplyParentScale has already
+				// folded parent scale into them. A held frame repeats the previous ones instead.
+				newFrame.pivot = holdPlacement ? prevFrame.pivot : t.pivot;
+				newFrame.scale = holdPlacement ? prevFrame.scale : t.scale;
 				newFrame.visible = t.visible;
 				newFrame.CompareToFrame(prevFrame);
 				prevFrame = newFrame;
@@ -155,6 +176,45 @@
 		OnEditorFrameChange();
 	}
 	
+	// The first frame has nothing to repeat, so it is never held.
+	private bool CanHoldPlacement (AEFrameTemplate source, AEFrameTemplate prevFrame)
+	{
+		return holdHiddenFrames && prevFrame != null && !source.visible;
+	}
+	
+	// Replaces the sampled position and rotation with the previous ones where they may be repeated.
+	// prevFrame holds stored values, not raw samples, so ignored changes cannot add up.
+	private void SteadyPlacement (AEFrameTemplate newFrame, AEFrameTemplate prevFrame, bool holdPlacement)
+	{
+		if(prevFrame == null)
+		{
+			return;
+		}
+		
+		if(holdPlacement || IsPositionSteady(newFrame, prevFrame))
+		{
+			newFrame.positionUnity = prevFrame.positionUnity;
+		}
+		
+		if(holdPlacement || IsRotationSteady(newFrame, prevFrame))
+		{
+			newFrame.rotation = prevFrame.rotation;
+		}
+	}
+	
+	private bool IsPositionSteady (AEFrameTemplate newFrame, AEFrameTemplate prevFrame)
+	{
+		Vector3 offset = newFrame.positionUnity - prevFrame.positionUnity;
+		return positionTolerance > 0f && offset.magnitude <= positionTolerance;
+	}
+	
+	private bool IsRotationSteady (AEFrameTemplate newFrame, AEFrameTemplate prevFrame)
+	{
+		// Sampled angles jump by 360 around zero, so the shortest turn is measured.
+		float turn = Mathf.Abs(Mathf.DeltaAngle(prevFrame.rotation, newFrame.rotation));
+		return rotationTolerance > 0f && turn <= rotationTolerance;
+	}
+	
 	protected override AEFootage CreateFootage ()
 	{
 		return AEResourceManagerTk2d.CreateFootageNew();
